The gorilla boss misbehaves at the edges of its setup and its life. The minion call always picks among exactly three ids. With fewer than three configured it throws partway through the fight and stops calling minions for good. With more than three, the extra ids are never used. The rage check can still apply the four rage boons to a boss that has already died, because a dead boss's health sits under the threshold. The melee area can also land a hit in the moment after the boss dies. The boss should handle any non-empty minion list, call no minions when the list is empty, never rage once dead, and stop dealing damage after death.

Three routines in this class rest on assumptions that nothing enforces: MinionCall, RageCheck and TriggerAttack. Each one breaks in a case a designer or the battle itself can easily produce. I want to close those cases without changing how the boss behaves in the normal fight.

The clearest one is the minion index. MinionCall builds each spawn from minionID[Random.Range(0, 3)]. The field's own summary admits that at least three ids must be set. Nothing checks this, and the array comes from the inspector.

Take a list of two ids, say 11 and 12. A third of the draws return 2 and throw an index exception inside the coroutine. Unity ends a coroutine that throws, so the boss makes no more minion calls for the rest of the fight. The first call of the fight may also stop partway through its group.

Now take a list of four ids. The fourth id can never be picked, which silently contradicts the designer's setup. An empty array, or one left null, fails on the very first spawn.

The fix follows from the array itself: draw the index with Random.Range(0, minionID.Length). Two ids then give indices 0 or 1, and four ids give 0 to 3. For the usual three ids the draw is exactly what it is today, so existing prefabs behave the same.

An empty or missing list cannot be drawn from at all, and I have to decide what the boss does then. I could make the boss complain loudly. But the class has no logging or error path of its own, and a boss without adds is a reasonable thing to configure. So I let MinionCall return immediately when there is no usable id, and the boss simply fights alone.

I put that test in a small private helper next to MinionCall rather than in Start. This keeps the coroutine safe no matter who starts it, and Start stays untouched. The field's summary changes to describe the new contract, because its current sentence about needing three ids would become false.

The second case is RageCheck after death. The loop runs while rage is false and compares Health / BaseStat.Health against 0.3. It never looks at CurrentState.

Suppose the boss has a maximum health of 1000 and is killed at 2.5 s without ever dropping below 30% for a full check. At the next check its health is probably 0 or lower, and 0 / 1000 = 0 is below 0.3. So rage is set and the AttackRate, Power, Defense and MoveSpeed boons are applied to a corpse. That is wasted at best. At worst it feeds a death animation or anything that reads stats after death.

I want the loop to stop as soon as it sees the boss dead, before it evaluates the ratio. CurrentState == CharacterState.Dead is the check MinionCall already uses, so RageCheck gets the same test and yields out. With the new lines, the same boss dying at 2.5 s reaches the check at 3 s, sees Dead and ends with rage still false and no boons applied.

While I am in that condition, I also guard the division. A BaseStat.Health of zero or less is a broken stat block. Depending on the numeric type, the ratio either throws or produces a value that has nothing to do with 30%. I require BaseStat.Health > 0 before comparing, and otherwise rage is never applied. The loop still checks once a second and keeps going until the boss dies, because the death check comes first.

The third case is TriggerAttack. Attacking switches the area on and schedules DisableAttackArea 0.1 s later, so the area can still be live when the boss is killed inside that window. TriggerAttack then spawns smoke, deals 0.7 times the boosted power and plays the sound, all on behalf of a dead boss.

I return early when CurrentState is Dead. This is cheaper and more local than cancelling the Invoke from a death handler. The death handler is BossPerk, which lives elsewhere and is probably shared with other bosses. Hits while the boss is alive behave exactly as before: same smoke, same mirroring by relative x, same damage and critical arguments, same sound id.

I considered one alternative for the minion list: clamping it to three entries, or padding it from the first id. That would keep the old shape of the expression but would still ignore extra ids, which is exactly the surprise I want to remove.

I also looked at Random.Range(4, 6) being redrawn at each loop test. It still yields groups of 4 or 5, and its comment already says so. It is not a failure case, so I leave it alone.

The header comment at the top describes these routines, and parts of it become incomplete. It says RageCheck applies the boons once below 30% health, and that MinionCall keeps spawning groups. I extend those sentences to say that a dead boss never rages, that hits only land while the boss lives, and that no minions are called when no id is set.

Nothing public changes. The serialized field keeps its name and type, so the prefab that registers GorillaBarong with eight of whatever that number stands for keeps loading. The three-id configuration behaves identically.

A test should pin down each case. Minion ids are drawn only from the configured list for lengths one, two and four. An empty or null list produces no spawn and no exception. A boss whose state is Dead at the first rage check gets no rage boons and leaves rage false. A boss with BaseStat.Health of zero never rages and does not throw. TriggerAttack on a dead boss spawns no smoke and calls no TakeDamage, while a living boss still hits as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a larger boss in the same way as Barong: the melee area sits 3 units to the target's side,
- * every hit spawns a mirrored smoke effect, and BossPerk runs when it is killed. RageCheck applies
- * the four rage boons once below 30% health. MinionCall ignores rage and keeps spawning groups of
- * 4 or 5 minions every 15 to 25 s until it finds the boss dead.
+ * every hit while the boss lives spawns a mirrored smoke effect, and BossPerk runs when it is
+ * killed. RageCheck applies the four rage boons once below 30% health, and never to a dead boss.
+ * MinionCall ignores rage and keeps spawning groups of 4 or 5 minions every 15 to 25 s until it
+ * finds the boss dead; with no minion id set it calls none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     [SerializeField] private CollisionEffectTrigger attackArea;
     [SerializeField] private GameObject blastSmoke;
     /// <summary>
-    /// Indexed with Random.Range(0, 3), so at least three ids must be set.
+    /// Each minion is drawn at random from every id set here. Any number of ids works; with an
+    /// empty or missing list the boss calls no minions.
     /// </summary>
     [SerializeField] private int[] minionID;
     private bool rage = false;
@@ -60,6 +62,12 @@
 
     private void TriggerAttack(CollisionEffectTrigger trigger, Character other)
     {
+        // The area stays active for up to 0.1 s after an attack, so the boss may already be dead
+        // when something touches it; a dead boss deals no damage and spawns no smoke.
+        if (CurrentState == CharacterState.Dead)
+        {
+            return;
+        }
         GameObject _vfx_smk = Instantiate(blastSmoke, transform.position, Quaternion.identity);
         // Scale x of -1 mirrors the smoke when the target stands to the right of the boss.
         _vfx_smk.transform.localScale = new Vector3((transform.position.x > other.transform.position.x) ? 1 : -1, 1, 1);
@@ -75,8 +83,14 @@
         yield return new WaitForSeconds(2f);
         while (!rage)
         {
+            // A dead boss sits below any health threshold, so it must not be taken for a raging one.
+            if (CurrentState == CharacterState.Dead)
+            {
+                yield break;
+            }
             // Checked first after 2 s, then once a second, and applied only once.
-            if (Health / BaseStat.Health < 0.3f)
+            // Without a positive maximum health the ratio means nothing, so rage is never applied.
+            if (BaseStat.Health > 0 && Health / BaseStat.Health < 0.3f)
             {
                 rage = true;
                 BoonStat(StatType.AttackRate, "Rage", 1f, 200f);
@@ -87,8 +101,17 @@
             yield return new WaitForSeconds(1f);
         }
     }
+    private bool HasMinions()
+    {
+        return minionID != null && minionID.Length > 0;
+    }
     private IEnumerator MinionCall()
     {
+        // With no id to draw from there is nothing to call, so the boss fights alone.
+        if (!HasMinions())
+        {
+            yield break;
+        }
         // Unlike Barong, rage does not stop the calls; death is checked only before each spawn.
         while (true)
         {
@@ -102,7 +125,7 @@
                 else
                 {
                     BattleManager.Instance.waveHandler.Spawn(
-                    new CharacterConstruct(false, minionID[Random.Range(0, 3)],
+                    new CharacterConstruct(false, minionID[Random.Range(0, minionID.Length)],
                     Construct.Tier,
                     Construct.CharacterExperience / 10,
                     new List<int>(1), 0), false);
